When a selector's type cannot be compared for equality inside an expression, the contains-value predicates fail with an error that names only the types involved, or with one about the finished predicate. With two or three selectors, the caller cannot tell which one is at fault.

The error should identify the selector by its argument name, its text, the source type and its result type, and should say why it cannot be matched. Every such failure should surface as an InvalidOperationException, including when the equality operator does not return bool. Supported selectors and empty lists must behave as they do today.

The shared builder takes an array of selector bodies and compares each one with a property of the constant object that wraps an entry. The comparison is a bare Expression.Equal call inside the loop. If the selector's type has no equality that expression trees understand, that call throws, and nothing on the way out adds which selector was being handled. The loop knows the index, but the exception does not carry it.

This is easy to run into, because what C# accepts and what Expression.Equal accepts are different things. A value tuple can be compared with == in source code since the compiler expands it member by member, but ValueTuple declares no equality operator, so Expression.Equal rejects it. The same goes for any custom struct that never declares ==. The code compiles cleanly and only fails when the predicate is built.

Take a two-selector call with x => x.Id returning int and x => x.Range returning (int, int), and one entry (1, (2, 3)). Today the first comparison succeeds and the second throws an InvalidOperationException saying that the binary operator Equal is not defined for the two ValueTuple types. It mentions neither Range nor the second argument. If both selectors return the same kind of struct, the types in the text do not help at all.

There is a quieter variant. An equality operator may return something other than bool; SqlInt32 returns SqlBoolean, for instance. Expression.Equal accepts that, so the loop carries on. With a single SqlInt32 selector and one value, the failure comes only at the closing Expression.Lambda call, which wants a Func<TSource, bool> and gets a SqlBoolean body. That is an ArgumentException about a return type, raised where the selector is no longer in view.

I want both cases caught at the comparison, where the selector is still known. The builder only sees selector bodies, so it needs a name for each. The typed helpers are the right place to supply it: they already list the bodies in order, and nameof on the same parameters gives selector, selector1, selector2 or selector3, matching the argument names in this API. A bare index would be less work, but it leaves the reader to decide whether counting starts at zero or one, and a single-selector call has no number in its argument name.

For the comparison itself I prefer catching the InvalidOperationException from Expression.Equal over testing the type beforehand. A pre-check would have to repeat the framework's rules for numeric types, enums, nullables, reference types and declared operators, and any gap would reject a selector that works now. Letting the framework decide and translating its refusal keeps the accepted set unchanged for that case. The original exception stays as the inner one, so its wording is still available.

The non-bool case does need an explicit test on the type of the resulting expression. It cannot reject anything that works today: the final body has to be bool, and combining such comparisons with AndAlso or OrElse does not turn them into one. A nullable selector of a comparable type is safe as well, because Expression.Equal without lifting to null produces a plain bool there.

On exception types, the first case is already an InvalidOperationException and stays one, so an existing catch block keeps working. The second case changes from the ArgumentException of the lambda construction to InvalidOperationException. I think that is worth it: the cause is the same from the caller's side, and having two exception types for an unusable selector is part of what makes this awkward. It is a visible difference, though, so it belongs in the request.

The message should hold what a reader needs in order to find the line. With the tuple example it becomes: Cannot match 'selector2' (x.Range) on source type, then the source type's name, against a list of values; it returns the ValueTuple type, and the type has no equality operator that an expression can use. The source type matters because the text of a body shows x.Range without saying what x is. A last sentence suggests passing a selector for each part, which is the natural way out for a tuple-like value.

For the SqlInt32 example, the new error names selector and says that its equality operator returns System.Data.SqlTypes.SqlBoolean instead of System.Boolean. There is no inner exception in that case, since Expression.Equal itself does not fail. Both texts come from one small formatting method so that they cannot drift apart, and the formatting runs only on failure, so a successful build does not pay for turning expressions into strings.

An empty list still returns the 1 == 0 predicate before the builder is involved, so an unsupported selector goes unnoticed there. I leave that alone on purpose: checking earlier would make calls throw that currently return a valid, always-false filter. The public signatures do not move either, and the queryable extensions that pass two or three selectors plus their values go on compiling as they are, because only private methods take the extra names.

Tests should pin a tuple-typed second selector and assert the exception type, the presence of selector2, the selector text and the source type in the message, and a non-null inner exception. A SqlInt32 selector should give InvalidOperationException with the returned operator type in the text. One more should confirm that int, string, enum and nullable selectors still produce predicates that match the right entries, and that an empty list with an unsupported selector still yields an always-false predicate.

@@ -4,6 +4,7 @@
  * empty list by returning a lambda whose body is 1 == 0. Otherwise it forwards to a typed helper
  * that wraps each entry in a DummyObject and passes its properties to the shared builder. The
  * builder ANDs one equality per selector within an entry and ORs the entries together.
+ * A selector whose type cannot be compared is reported by its parameter name, text and type.
  * ReplaceParameterExpressionVisitor then rewrites every parameter to one new parameter, so
  * selectors written with different lambda parameters share it.
  */
@@ -58,6 +59,7 @@
 		// A single selector uses the one-property DummyObject, so Value1 pairs with selector.Body.
 		return CreateContainsMultipleValuesExpressionInternal<TSource, TValue>(
 			[selector.Body],
+			[nameof(selector)],
 			values,
 			value => new DummyObject<TValue> { Value1 = value },
 			GetPropertiesInfo(typeof(DummyObject<TValue>))
@@ -93,6 +95,7 @@
 	) {
 		return CreateContainsMultipleValuesExpressionInternal<TSource, (TValue1, TValue2)>(
 			[selector1.Body, selector2.Body],
+			[nameof(selector1), nameof(selector2)],
 			values,
 			i => new DummyObject<TValue1, TValue2> { Value1 = i.Item1, Value2 = i.Item2 },
 			GetPropertiesInfo(typeof(DummyObject<TValue1, TValue2>))
@@ -131,6 +134,7 @@
 	) {
 		return CreateContainsMultipleValuesExpressionInternal<TSource, (TValue1, TValue2, TValue3)>(
 			[selector1.Body, selector2.Body, selector3.Body],
+			[nameof(selector1), nameof(selector2), nameof(selector3)],
 			values,
 			i => new DummyObject<TValue1, TValue2, TValue3> { Value1 = i.Item1, Value2 = i.Item2, Value3 = i.Item3 },
 			GetPropertiesInfo(typeof(DummyObject<TValue1, TValue2, TValue3>))
@@ -144,6 +148,7 @@
 	/// </summary>
 	private static Expression<Func<TSource, bool>> CreateContainsMultipleValuesExpressionInternal<TSource, TValues>(
 		Expression[] selectorExpressions,
+		string[] selectorNames,
 		IEnumerable<TValues> values,
 		Func<TValues, object> createDummyObject,
 		PropertyInfo[] propertiesInfo
@@ -162,10 +167,12 @@
 			// propertiesInfo[i] is paired with selectorExpressions[i], so the property array must
 			// list Value1, Value2 and Value3 in that order. Expression.Equal also needs both sides
 			// to share a type, which holds because each property type equals its selector's result
-			// type.
+			// type. selectorNames[i] is the parameter the selector was passed in, and is used only
+			// to report a selector that cannot be compared.
 			for (int i = 0; i < selectorExpressions.Length; i++) {
-				var expression = Expression.Equal(
+				var expression = CreateSelectorEqualExpression<TSource>(
 					selectorExpressions[i],
+					selectorNames[i],
 					Expression.Property(dummyObjectExression, propertiesInfo[i])
 				);
 
@@ -192,6 +199,65 @@
 	}
 
 	/// <summary>
+	/// Compares one selector with the matching property of a wrapped entry. Expression.Equal names
+	/// only the operand types when it cannot compare them, so its failure is rethrown with the
+	/// selector's name, text and source type, and is kept as the inner exception.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The selector's result type has no equality operator, or has one that does not return bool.
+	/// </exception>
+	private static BinaryExpression CreateSelectorEqualExpression<TSource>(
+		Expression selectorExpression,
+		string selectorName,
+		MemberExpression valueExpression
+	) {
+		BinaryExpression expression;
+
+		try {
+			expression = Expression.Equal(selectorExpression, valueExpression);
+		} catch (InvalidOperationException exception) {
+			throw new InvalidOperationException(
+				CreateUnsupportedSelectorMessage<TSource>(
+					selectorExpression,
+					selectorName,
+					"the type has no equality operator that an expression can use"
+				),
+				exception
+			);
+		}
+
+		// A declared operator may return another type, as SqlInt32 does with SqlBoolean. That
+		// comparison cannot serve as a predicate, and without this check it would fail only when
+		// the comparisons are combined or the final lambda is built, where the selector is no
+		// longer known.
+		if (expression.Type != typeof(bool)) {
+			throw new InvalidOperationException(
+				CreateUnsupportedSelectorMessage<TSource>(
+					selectorExpression,
+					selectorName,
+					$"its equality operator returns '{expression.Type}' instead of '{typeof(bool)}'"
+				)
+			);
+		}
+
+		return expression;
+	}
+
+	/// <summary>
+	/// Describes a selector that cannot be matched. The text of a selector body does not show the
+	/// type of its parameter, so the source type is given next to it.
+	/// </summary>
+	private static string CreateUnsupportedSelectorMessage<TSource>(
+		Expression selectorExpression,
+		string selectorName,
+		string reason
+	) {
+		return $"Cannot match '{selectorName}' ({selectorExpression}) on source type '{typeof(TSource)}' against a list of values. "
+			+ $"It returns '{selectorExpression.Type}', and {reason}. "
+			+ "If the value is made of several parts, pass a selector for each part instead.";
+	}
+
+	/// <summary>
 	/// Caches property lists per type; the attribute keeps the public properties of the passed type
 	/// when the program is trimmed.
 	/// </summary>
